The setters for the split-by key and the upload query on the upload step view model each spell out the same routine: store the value, copy it into the underlying statement, then announce that everything may have changed. Only one of them explains the blanket notification, and nothing keeps the two in step if one is altered. Have that routine written down once, so each property states only what is particular to it. This is a tidy-up only: values, the statement's title handling, and the notifications and their order must stay exactly as they are for bindings and callers.

Both setters follow one recipe. They call Set with the property and its backing field, write the value into _statement, and finish with RaisePropertyChanged(string.Empty). The recipe is written out twice, and the reason for its last step is given only in the SplitByColumnFieldKey setter. Someone reading the UploadQuery setter alone sees an empty property name with no explanation and could take it for a leftover.

The order of the steps matters, and that is the real argument for having it in one place. Set raises its own notification first, while _statement still holds the previous value. The mirroring comes next, and the blanket notification goes out once both sides agree. If somebody reorders one setter and forgets the other, the two properties start behaving differently towards bindings, and nothing in the code would point that out.

I put the sequence into a private generic method, SetAndMirror, which takes the property name, the backing field by reference, the value and an action that writes to the statement. The split-by key passes a one-line lambda. The upload query has more to do, because it also copies the title when the query is not null, so that part goes into a small named method, MirrorUploadQuery, together with the comment explaining the null case. The delegate type requires the System import.

The tempting alternative is to drop the backing fields and let the getters read from _statement. That would remove the duplicated state as well as the duplicated steps, but it is a different change. It would make the visible values depend on whatever UploadStatement starts with and on how its setters behave, which I would have to check first, and it would update the statement before the first notification instead of after it. For a tidy-up that must not alter behaviour, keeping the fields is the safer choice.

The setters currently identify the property to Set with a lambda expression. Passing such an expression through the shared method would need the expression types in its signature, just to end up with a name. MvvmLight also has a Set overload that takes the property name as a string, so I use nameof, which yields the same name and still follows a rename. The equality check is the same in both overloads, so an unchanged value still produces no named notification.

Take a fresh view model whose split-by key is null, and assign "Region". Today the field becomes "Region", a notification for SplitByColumnFieldKey is raised, the statement receives "Region", and a notification with an empty name follows. The new lines give those four steps in that order. Assigning "Region" a second time gives no named notification, but the statement is written again and the empty-name notification is still raised. I deliberately ignore the result of Set so that this repeat case does not change.

For the query, suppose one titled "Costs" is assigned and then null. At present the first assignment sets the statement's query and its title to "Costs"; the second sets the query to null and leaves the title at "Costs". MirrorUploadQuery keeps the same condition, so both outcomes hold. Callers need no adjustment: the batch inspector assigns both properties on a new view model, and the properties view model writes either an empty string or a column key to the split-by property. The property names, types and accessors they rely on are untouched.

A test should record the PropertyChanged names for each property and expect the property's own name followed by an empty string on a new value, and only the empty string on a repeated one. It should also read the statement inside the handler, to pin that the old value is still there at the named notification and the new one at the blanket notification. A last case should assign a titled query and then null, and check that the statement's title survives.

@@ -3,6 +3,7 @@
  * and mirroring both into the underlying UploadStatement. Editing is enabled and routed to the
  * parent's upload inspector, while duplication is disabled.
  */
+using System;
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects;
 using GalaSoft.MvvmLight.Command;
@@ -30,10 +31,11 @@
             get { return _splitByColumnFieldKey; }
             set
             {
-                Set(() => SplitByColumnFieldKey, ref _splitByColumnFieldKey, value);
-                _statement.SplitByColumnFieldKey = value;
-                // Raised for all properties so that dependent bindings such as Title refresh.
-                RaisePropertyChanged(string.Empty);
+                SetAndMirror(
+                    nameof(SplitByColumnFieldKey),
+                    ref _splitByColumnFieldKey,
+                    value,
+                    key => _statement.SplitByColumnFieldKey = key);
             }
         }
 
@@ -46,12 +48,7 @@
             get { return _uploadQuery; }
             set
             {
-                Set(() => UploadQuery, ref _uploadQuery, value);
-                _statement.UploadQuery = value;
-                // The underlying statement's title is copied from the query only when a query is
-                // assigned. Setting null keeps the previous title.
-                if (value != null) { _statement.Title = value.Title; }
-                RaisePropertyChanged(string.Empty);
+                SetAndMirror(nameof(UploadQuery), ref _uploadQuery, value, MirrorUploadQuery);
             }
         }
 
@@ -66,5 +63,25 @@
         public override RelayCommand DuplicateCommand => new RelayCommand(() => { }, () => false);
 
         public override string EditToolTip => "Inspect upload template";
+
+        private void MirrorUploadQuery(UploadQuery query)
+        {
+            _statement.UploadQuery = query;
+            // The underlying statement's title is copied from the query only when a query is
+            // assigned. Setting null keeps the previous title.
+            if (query != null) { _statement.Title = query.Title; }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then writes it to the underlying statement and
+        /// finally notifies the bindings. The last two steps also run when the value is unchanged.
+        /// </summary>
+        private void SetAndMirror<T>(string propertyName, ref T field, T value, Action<T> mirror)
+        {
+            Set(propertyName, ref field, value);
+            mirror(value);
+            // Raised for all properties so that dependent bindings such as Title refresh.
+            RaisePropertyChanged(string.Empty);
+        }
     }
 }
